The Range declaration lets callers set ColumnWidth, but gives them no typed way to read or set the height of rows or to make long text wrap inside its cells. Make RowHeight and WrapText available as readable and writable properties, so sheet layout can be finished without late binding.

This interface is a hand-kept subset of Excel's Range, so a member that is not declared does not exist for a typed caller. ColumnWidth is there under DispId 242, but it has no row counterpart, and nothing offers wrapping. The two belong together: once a column has a fixed width, long text needs wrapping, and the rows then often need an explicit height.

I follow the shape ColumnWidth already has: an object-typed property whose accessors repeat the property's dispatch ID and marshal the value as a VARIANT. Typing RowHeight as double or WrapText as bool looks tidier, but Excel answers with a Null variant when the cells in the range disagree, and that reaches managed code as DBNull, which neither type can hold. The alternative of leaving callers to use dynamic or reflection gives up compile-time checking for two ordinary properties.

The part that has to be exact is the dispatch IDs, because the call goes by ID and a wrong one would silently reach another Excel member. RowHeight is 272 and WrapText is 276 in Excel's type library. Position in the interface does not matter for dispatch calls, so I put RowHeight next to ColumnWidth and WrapText after set_Value. Code that only calls the interface is unaffected; a managed class implementing it, such as a test fake, would need the two new members, and that probably has to be checked.

Today range.RowHeight = 30 does not compile against this declaration; afterwards it sends 30 as a property put to ID 272. Likewise range.WrapText = true goes from a compile error to a boolean put on ID 276. A test against a running Excel should set both and read them back, then read a range with rows of heights 15 and 30 and expect DBNull.Value, and the same for a range where only some cells wrap.

@@ -18,6 +18,18 @@
 
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(111)][return: MarshalAs(UnmanagedType.Struct)]
     object Clear();
+
+    /// <summary>
+    /// Row height in points. Reads as DBNull when the rows of the range differ in height.
+    /// </summary>
+    [DispId(272)]
+    object RowHeight
+    {[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(272)][return: MarshalAs(UnmanagedType.Struct)]
+        get;
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(272)]
+        [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+    }
 
     [DispId(242)]
     object ColumnWidth
@@ -82,5 +94,17 @@
       [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
        void set_Value([In, Optional, MarshalAs(UnmanagedType.Struct)] object RangeValueDataType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object p1);
 
+    /// <summary>
+    /// Whether text wraps inside the cells. Reads as DBNull when only some cells of the range wrap.
+    /// </summary>
+    [DispId(276)]
+    object WrapText
+    {[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(276)][return: MarshalAs(UnmanagedType.Struct)]
+        get;
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(276)]
+        [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+    }
+
     }
 }
